The GameObject value condition only recognises the very same object. When the target is a collider or weapon nested under a character and the comparison value is that character, Equal and In say no, and NotEqual and NotIn say yes. Designers should be able to choose per condition that a target also counts when it sits beneath the comparison object, above it, or under the same root. All four comparisons must respect the choice. Existing conditions must behave exactly as before, missing objects must cause no errors, and validation should warn when the choice has no effect because IsNull is selected.

The condition resolves one target and a list of comparison objects, and every comparison between them comes down to the == operator on two GameObjects. Equal asks whether the single entry in compareObjects is targetObject, In walks the list asking the same of each entry, and NotEqual and NotIn are the opposites. Nothing in any of these tests looks at where the objects sit relative to each other in the scene.

That is a real gap for Unity content, because what a designer thinks of as one thing is usually a tree of GameObjects. A character has a root, with colliders, a mesh and held items below it. A target value can easily resolve to one of those inner objects while compareTo points at the root. To the designer the answer is plainly yes, but to the condition these are two unrelated objects.

Take a target called Hand that is a grandchild of Player, with compareTo resolving to Player alone. Today the Equal test sees a count of 1, compares Player with Hand, gets false and the check fails. NotEqual sees the same count, finds the objects different, and passes. With the new setting on ChildOf, the same inputs make Equal pass and NotEqual fail, and Hand is still what goes into newTargets.

The place to solve this is the meaning of "same" in the pairwise test, not the list of comparison types. I could imagine extra types such as a child-of comparison, but ObjectComparisonType is declared elsewhere and is probably used by other conditions, which would then have to handle the new values. It would also multiply: each relation would need an equal, an in, and a negated form of both. A separate setting combines with the four comparisons that already exist.

So I add a nested enum, HierarchyMatch, with Exact, ChildOf, ParentOf and SameRoot, and a public field hierarchyMatch next to compareTo. The names read from the target's side: the target is a child of the comparison object, or a parent of it. ParentOf is worth having because the roles can be turned around, with the target being the character and compareTo resolving to some part of it.

Compatibility rests on the default. Exact is value 0 and also the field's initialiser, so a component saved without this field comes up as Exact. I give the enum members explicit numbers because Unity stores enum fields as integers, and a later reordering would otherwise quietly change what saved scenes mean. Under Exact, the new helper returns true only when the two objects are equal by the same operator as now, so all four comparisons give today's answers.

The helper, CountsAsMatch, starts with that equality test whatever the setting. This makes an identical object a match in every mode, which is also how Transform.IsChildOf behaves, since it returns true for the transform itself. It means switching a condition from Exact to ChildOf can only widen what Equal and In accept and never loses a match. A target that is the comparison object itself still counts as being within it.

Missing objects need care, because the present tests tolerate null on either side while reading a transform does not. Two nulls compare equal today, and they still do, because equality comes first. If only one side is missing, the helper answers false before it reaches for a transform. Unity's overloaded == treats a destroyed object as null, so a destroyed target takes the same path instead of raising an exception.

After that, ChildOf asks whether the target's transform is a child of the comparison transform, at any depth, and ParentOf asks the same question with the two swapped. SameRoot compares the topmost transforms, which covers siblings such as a sword and a shield under one character. Its risk is a scene where everything hangs under one organising object, because then everything shares a root. The tooltip describes the setting in terms of the root so that the designer can judge this.

The counting rules stay as they are. Equal still demands exactly one comparison object, and NotEqual still passes for an empty list or for two or more. The comment there calls NotEqual the exact negation of Equal, and that remains true only if both use the same pairwise rule, which is the strongest reason for a single helper instead of spelling the relations out in each case. I could fold the two loops into one as well, but the feature does not need it, and only their inner test has to change.

As a second example, let compareTo resolve to Door and Player, with Hand as the target again. In compares Hand with each entry, finds neither identical and fails today, while NotIn passes. With ChildOf, the first entry gives false and the second gives true, so In passes and NotIn fails. Equal still fails for this list because the count is 2. The comment in the NotIn case speaks of the target being found, which no longer fits when the match is a parent, so I reword it.

Validation gets one addition. IsNull is only a question about the target, so a hierarchy setting other than Exact means nothing beside it. A designer who picks both has probably misunderstood one of them, and a warning on the hierarchyMatch field is the cheapest way to say so. It is a warning and not an error because the condition still gives a sensible result. The existing warning for a compareTo of type None is left alone.

The description attribute lists the fields with a sentence each, so the new one needs an entry there, and the file's header comment should say that identity is no longer the only rule. One thing still has to be checked: whether these components are drawn by a custom inspector that names its fields explicitly. If so, the new field would have to be shown there too. A default inspector picks up a public enum by itself.

Tests should fix the Exact mode first: identical, different, null against null, and null against an object, for all four comparisons. Then a small tree of root, child and grandchild, plus an unrelated object, covers each relation in both directions, including that ChildOf rejects a target above the comparison object. Each case should assert that the negated comparison gives the opposite answer for the same inputs, and that newTargets holds the target itself and not the object it matched. A last test checks that the warning appears for IsNull with ChildOf and not for IsNull with Exact.

@@ -3,6 +3,8 @@
  * according to the chosen comparison. When a comparison passes, the target object is added to
  * newTargets and the check succeeds with true. Failing comparisons and unhandled comparison types
  * succeed with false and add nothing.
+ * By default only the very same object matches; hierarchyMatch can widen this to objects that are
+ * related to each other in the transform hierarchy.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
     [CATegory("Condition/Values"), CATDescription("True if the target value fulfils the comparison type of the comparison value.", new string[] {
 	"target: The target GameObject to compare.",
 	"comparison: The type of comparison to make.",
-	"compareTo: The value the target should be compared against."
+	"compareTo: The value the target should be compared against.",
+	"hierarchyMatch: Whether objects related to the compared value in the hierarchy count as a match too."
 	})]
     public class GameObjectValueCondition : CATCondition
     {
@@ -30,6 +33,25 @@
 	public ObjectComparisonType comparison;
 	[Tooltip("The value the target should be compared against.")]
 	public CATarget compareTo;
+
+	/// <summary>
+	/// How the target must relate to a compared object to count as a match. The same object
+	/// matches in every mode. The numbers are stored in scenes and prefabs, so keep them stable.
+	/// </summary>
+	public enum HierarchyMatch
+	{
+		/// <summary>Only the same object matches.</summary>
+		Exact = 0,
+		/// <summary>The target may also be anywhere below the compared object.</summary>
+		ChildOf = 1,
+		/// <summary>The target may also be anywhere above the compared object.</summary>
+		ParentOf = 2,
+		/// <summary>The target may also be any object under the same root.</summary>
+		SameRoot = 3
+	}
+
+	[Tooltip("Exact: only the same object matches. ChildOf / ParentOf: the target may also be below / above the compared object. SameRoot: both may be anywhere under the same root object.")]
+	public HierarchyMatch hierarchyMatch = HierarchyMatch.Exact;
 
 	#endregion
 
@@ -44,7 +66,7 @@
 			// Equal needs exactly one compare object: if compareTo resolves to A and B and the
 			// target is A, Equal is false even though In is true.
 			case ObjectComparisonType.Equal:
-				if (compareObjects.Count == 1 && compareObjects[0] == targetObject)
+				if (compareObjects.Count == 1 && CountsAsMatch(targetObject, compareObjects[0]))
 				{
 					newTargets.Add(targetObject);
 					return Deferred.Succeed(true);
@@ -54,7 +76,7 @@
 				bool compareFound = false;
 				for (int i = 0; i < compareObjects.Count; i++)
 				{
-					if (targetObject == compareObjects[i])
+					if (CountsAsMatch(targetObject, compareObjects[i]))
 					{
 						compareFound = true;
 						break;
@@ -78,19 +100,19 @@
 			// This is the exact negation of Equal, so an empty compare list or a list of two or
 			// more objects always passes.
 			case ObjectComparisonType.NotEqual:
-				if (compareObjects.Count != 1 || compareObjects[0] != targetObject)
+				if (compareObjects.Count != 1 || !CountsAsMatch(targetObject, compareObjects[0]))
 				{
 					newTargets.Add(targetObject);
 					return Deferred.Succeed(true);
 				}
 				return Deferred.Succeed(false);
 			case ObjectComparisonType.NotIn:
-				// The flag is set when the target is found, so the check passes only while it
-				// stays false after the loop.
+				// The flag is set when any compare object matches the target, so the check passes
+				// only while it stays false after the loop.
 				bool compareNotFound = false;
 				for (int i = 0; i < compareObjects.Count; i++)
 				{
-					if (targetObject == compareObjects[i])
+					if (CountsAsMatch(targetObject, compareObjects[i]))
 					{
 						compareNotFound = true;
 						break;
@@ -107,6 +129,39 @@
 	}
 
 
+	/// <summary>
+	/// Decides whether the target counts as the given compare object under the chosen
+	/// hierarchyMatch. Equal objects always match, and so do two missing ones.
+	/// </summary>
+	/// <param name="targetObject">The resolved target, may be null.</param>
+	/// <param name="compareObject">One of the objects to compare against, may be null.</param>
+	private bool CountsAsMatch(GameObject targetObject, GameObject compareObject)
+	{
+		if (targetObject == compareObject)
+		{
+			return true;
+		}
+		// A missing object has no transform, so it can only match another missing one.
+		if (targetObject == null || compareObject == null)
+		{
+			return false;
+		}
+		var targetTransform = targetObject.transform;
+		var compareTransform = compareObject.transform;
+		switch (hierarchyMatch)
+		{
+			case HierarchyMatch.ChildOf:
+				return targetTransform.IsChildOf(compareTransform);
+			case HierarchyMatch.ParentOf:
+				return compareTransform.IsChildOf(targetTransform);
+			case HierarchyMatch.SameRoot:
+				return targetTransform.root == compareTransform.root;
+			default:
+				return false;
+		}
+	}
+
+
 	#region Validation
 
 	public override List<ValidationResult> Validate()
@@ -120,6 +175,10 @@
 	    if (compareTo.type == CATargetType.None)
 		results.Add(ValidationResult.Warning(this, "compareTo", "No target is specified, so nothing will happen."));
 
+	    // IsNull looks at the target alone, so there is nothing to relate it to.
+	    if (comparison == ObjectComparisonType.IsNull && hierarchyMatch != HierarchyMatch.Exact)
+		results.Add(ValidationResult.Warning(this, "hierarchyMatch", "IsNull only looks at the target, so the hierarchy match is ignored."));
+
 	    return results;
 	}
 
